GetGreetingAppUserRecord loses part of what the stored procedure reports whenever no users come back. With an empty result table, the response carries the procedure's message but never its code, so the caller gets a code nobody set. With no result table at all, the procedure's code and message are both replaced by "0" and a framework error text about a missing table. The caller should receive the procedure's own code and message in both cases, with a record count of 0 and no user list. Lookups that find users, and lookups that truly fail, must answer as they do today.

The procedure reports its outcome through two output parameters, @Rcode and @Rmessage, and the method reads both into locals right after ExecuteDataSet. That part is sound, since output values exist only once the call has run. The trouble is in what happens to those locals afterwards: whether they reach the response depends on the shape of the result set, although they have nothing to do with it.

There are three shapes. If the first table has rows, the response gets the list, the code, the count and the message. If the first table exists but is empty, the else branch copies the message and sets RecordCount to 0, and the code is simply forgotten. The comment there even says that responseCode keeps whatever value the response object starts with. That is probably null, which tells a caller nothing, even though the real code is sitting in ResposneCode a few lines above.

The third shape is a procedure that returns without selecting anything, for instance because it turned the request down early. Then ds.Tables is empty and ds.Tables[0] throws. The exception lands in the catch block, which writes code "0" and the exception text. So a call that ran properly and explained itself through its output parameters is presented as a crash, and its explanation is thrown away. I can't say from here how often the procedure takes such a path, but the method should not depend on it never doing so.

Take an empty table with @Rcode at 2 and @Rmessage at "No user". Today the response has the message "No user", a count of 0 and an unset code. Once the code is copied independently of the rows, the same call gives "2", "No user" and 0. Now take no table at all, with 3 and "Invalid action". Today the caller sees "0" and a text along the lines of "Cannot find table 0."; afterwards it sees "3", "Invalid action" and a count of 0.

The smallest repair would be one more assignment in the else branch plus a check on the number of tables around the whole block. I don't like where that leads: the missing-table case would need its own copy of the same assignments, so three branches would each have to remember the code and the message. Forgetting one of them in one branch is exactly how this defect came about. Writing both values to the response as soon as they are read removes the chance to forget, because no later branch has any say in it.

With that settled, the rest of the method only has to answer how many users there are. I move the row mapping into a small private method, ReadUsers, which takes the DataSet and returns a list that is empty both for an empty table and for no table. The two kinds of "nothing" then become the same thing at a single point, and the main method works from the list's count alone. The mapping itself keeps the same five columns and the same conversions, in the same row order, so a lookup that finds users builds the same objects as before.

The check ds != null goes away. The variable is handed to ExecuteDataSet by value, so the call cannot turn it into null, and reading from it needs no such guard. What can actually go wrong is that the set holds no tables, and the check never covered that. Testing ds.Tables.Count in the helper addresses the real condition.

One tempting simplification has to be resisted: assigning the list to responseObject unconditionally. Today responseObject is set only when there are rows, and callers do depend on this: a get with an empty mobile number is expected to come back with a null responseObject, not an empty list. So the assignment stays behind a test for at least one user, with a comment saying why, because otherwise it looks like an oversight that someone will tidy up.

Real failures must look the same as before. The catch block still writes code "0", a count of 0 and the exception text. What differs is that the response may already hold the procedure's code and message by the time a later step throws, say when a StaffMasterId cannot be converted to an integer. All three fields are overwritten in the catch, so nothing of the earlier values survives, and responseObject is still unset because the list is assigned only after every row has been mapped. I note this overwriting in the catch block, since it now matters.

Callers will notice two differences, and both are the point of the work. An empty result now carries the procedure's code instead of an unset one, and a missing table no longer shows up as "0" with a framework text. Code that treated an unset code as "not found" would need a look, as would code that relied on "0" in the missing-table case; that still has to be checked, though the null responseObject remains the steadier signal. If the procedure leaves @Rcode as a database null, Convert.ToString yields an empty string, which is already what a result with rows gives today.

Concurrency needs no extra care. The instance is shared, but the list is still created per call, only now inside ReadUsers, which is static and works on nothing but its argument. The existing remark that concurrent calls keep their own rows therefore remains correct. The public signature does not move either, so existing calls through _getInstance compile as they are.

Tests should pin down all three shapes. A lookup with a match should give the mapped user, a count equal to the number of rows, and the procedure's code and message. A lookup with an empty table should give a null responseObject, a count of 0 and, newly, the code from @Rcode. A procedure that sets its outputs and selects nothing should give the same picture and no exception text. A fourth case, with a row whose StaffMasterId will not convert, should still end in "0" with a null responseObject, proving that the early copy does not leak into failures.

@@ -3,7 +3,8 @@
  * wrapped in a response object. Callers reach the lookup through a shared instance created on
  * first use. Each call builds a command executor from the application's connection string and
  * sends the action, plus the mobile number for a get. It then maps each row of the first result
- * table into a user object and copies the procedure's output code and message into the response.
+ * table into a user object and copies the procedure's output code and message into the response,
+ * also when the procedure returns an empty result table or none at all.
  * Any exception becomes a response with code "0" and the exception text.
  */
 using BusinessLayer.SuperAdmin.BO;
@@ -38,6 +39,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Runs the lookup and returns the users found, with the procedure's own code and message.
+        /// When no user is found, responseObject is left unset and RecordCount is 0.
+        /// </summary>
         public BO.ResponseGreetingAppUserBO GetGreetingAppUserRecord(BO.GreetingAppUserBO objGreetingAppUserBO)
         {
             BO.ResponseGreetingAppUserBO responseGreetingAppUserBO = new BO.ResponseGreetingAppUserBO();
@@ -63,53 +68,56 @@
 
                 comfactory.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[SearchGreetingAppUsers]", ds, _tables, sParam);
                 // Output parameters are only filled once the procedure has run, so they are read
-                // after ExecuteDataSet.
-                string ResposneCode = Convert.ToString(sParam.GetOutputParamValue("@Rcode"));
-                string ResponseMsg = Convert.ToString(sParam.GetOutputParamValue("@Rmessage"));
+                // after ExecuteDataSet. They go into the response at once, because the procedure
+                // reports its outcome through them whether or not it returns any rows.
+                responseGreetingAppUserBO.responseCode = Convert.ToString(sParam.GetOutputParamValue("@Rcode"));
+                responseGreetingAppUserBO.responseMessage = Convert.ToString(sParam.GetOutputParamValue("@Rmessage"));
 
                 // The list is rebuilt on each call, local to the call, so concurrent calls on the
                 // shared instance keep their own rows.
-                List<BO.GreetingAppUserBO> objGreetingAppUserBOList = new List<GreetingAppUserBO>();
-                if (ds != null)
+                List<BO.GreetingAppUserBO> objGreetingAppUserBOList = ReadUsers(ds);
+                responseGreetingAppUserBO.RecordCount = objGreetingAppUserBOList.Count;
+                // With no users, responseObject stays unset instead of becoming an empty list;
+                // callers rely on that to see that nobody was found.
+                if (objGreetingAppUserBOList.Count > 0)
                 {
-                    // Only the first table is read; if no table came back, the index throws and
-                    // the catch block handles it.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-                            objGreetingAppUserBOList.Add(new BO.GreetingAppUserBO
-                            {
-                                StaffId = Convert.ToInt32(row["StaffMasterId"]),
-
-                                StaffName = Convert.ToString(row["StaffName"]),
-                                CompanyCode = Convert.ToString(row["CompanyCode"]),
-                                MobileNo = Convert.ToString(row["MobileNo"]),
-                                AppAccessId = Convert.ToString(row["AppAccessId"])
-
-                            });
-                        }
-                        responseGreetingAppUserBO.responseObject = objGreetingAppUserBOList;
-                        responseGreetingAppUserBO.responseCode = ResposneCode;
-                        responseGreetingAppUserBO.RecordCount = ds.Tables[0].Rows.Count;
-                        responseGreetingAppUserBO.responseMessage = ResponseMsg;
-                    }
-                    else
-                    {
-                        // With no rows, responseCode is not set here, so it keeps whatever value
-                        // the response object starts with.
-                        responseGreetingAppUserBO.responseMessage = ResponseMsg;
-                        responseGreetingAppUserBO.RecordCount = 0;
-                    }
+                    responseGreetingAppUserBO.responseObject = objGreetingAppUserBOList;
                 }
             }
             catch (Exception ex)
             {
+                // The procedure's code and message may already be in the response when a later step
+                // throws, so all three fields are overwritten here.
                 responseGreetingAppUserBO.responseCode = "0";
                 responseGreetingAppUserBO.RecordCount = 0;
                 responseGreetingAppUserBO.responseMessage = ex.Message;
             }
             return responseGreetingAppUserBO;
         }
+
+        /// <summary>
+        /// Maps each row of the first result table into a user object. The list is empty when the
+        /// table has no rows and also when the procedure returned no table at all.
+        /// </summary>
+        private static List<BO.GreetingAppUserBO> ReadUsers(DataSet ds)
+        {
+            List<BO.GreetingAppUserBO> objGreetingAppUserBOList = new List<BO.GreetingAppUserBO>();
+            if (ds.Tables.Count == 0)
+            {
+                return objGreetingAppUserBOList;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                objGreetingAppUserBOList.Add(new BO.GreetingAppUserBO
+                {
+                    StaffId = Convert.ToInt32(row["StaffMasterId"]),
+                    StaffName = Convert.ToString(row["StaffName"]),
+                    CompanyCode = Convert.ToString(row["CompanyCode"]),
+                    MobileNo = Convert.ToString(row["MobileNo"]),
+                    AppAccessId = Convert.ToString(row["AppAccessId"])
+                });
+            }
+            return objGreetingAppUserBOList;
+        }
     }
 }
